When auto-next is on, the stage clear summary moves to the next chapter by itself, but the only warning is a shrinking bar with no number. Players reading their rewards cannot tell how long they have to choose something else. While the countdown runs, the next-chapter button should also show the whole seconds remaining after its usual caption, in either language. Summaries without a running countdown should look as they do now.

Show sets m_AutoRegenTime to AUTOREGAMETIME, and Update turns what is left into a bar fill, dividing by five seconds. That fill is the only thing the countdown puts on screen here. A half-full bar means 2.5 seconds, but only to someone who already knows the total is five. The player needs a figure, and the natural place for it is the button whose action is about to happen on its own, so I want it on the label of m_NextChapterObj.

The number has to follow the plain caption without piling up. Appending to whatever the label holds on each frame would give a growing row of numbers, so the plain caption must be remembered. I could spell the Korean and English texts out again next to the countdown, but then the wording lives in two places. I could also store the caption inside Show, but CClearPopupEX overrides Show and may set its own text after calling the base; I have not confirmed that it does. Clearing the remembered caption in Show and picking it up from the label on the first countdown frame works in either case. It relies on Show writing the plain caption afresh each time, which it presumably does and which I still have to check.

I round up. With 2.5 seconds left, the fill is 0.5 and the button reads only "Next Chapter" today; afterwards the fill is still 0.5 and the button reads "Next Chapter (3)". With 0.3 left it reads "(1)", so a zero never appears while time remains. Rounding down would show "(0)" for the whole last second, which looks as if the advance is stuck.

The other end matters too. On the frame where the countdown finishes, the popups are hidden and the next map is created before the fill is refreshed, and m_AutoRegenTime is already at its cancelled value of -1. The helper then writes the bare caption, so no stale number is left on the label. It runs only from the countdown part of Update, so a summary that is not counting down never has its label touched. The foreground bar is checked for null before use, and I treat the button the same way in case a layout lacks it. If auto-next could be switched off while the summary is open, the last number would probably stay on the button, just as the bar would stop where it is; I accept that.

A test should show the summary in the main game with auto-next on, step time, and expect the number to go from 5 down to 1 with a single suffix each time. It should then show the popup again and find the count back at 5 after one plain caption. A second case with auto-next off should find no number at all, and one run in Korean should confirm that the suffix follows that caption as well.

@@ -43,6 +43,10 @@
 	/// -1 is the cancelled state.
 	/// </summary>
 	private float m_AutoRegenTime = -1.0f;
+	/// <summary>
+	/// Next-chapter caption without the seconds. Null until the first countdown frame after Show.
+	/// </summary>
+	private string m_NextChapterCaption = null;
 	
 	/*~ functions ~*/
 	//--------------------------------------------------------------
@@ -94,6 +98,7 @@
 				CStaticValues.m_PopManager.HideAll();
 				CStaticValues.m_MapManager.CreateInGameMap(CGameData.Instance.Theme, -100, CObjBase.eDirection.RIGHT, true, false);
 			}	
+			RefreshNextChapterSeconds();
 			// The fill is the remaining time divided by five seconds, clamped at zero, so 2.5
 			// seconds left gives 0.5.
 			if(m_ScrollBarForeGroundObj != null)
@@ -107,11 +112,37 @@
 	}
 	// on key event
 	public override bool HideByEscKey() 	{ m_AutoRegenTime = -1.0f; OnCampBtnClick(); return true; }
+	/// <summary>
+	/// Writes the seconds left after the next-chapter caption, for example "Next Chapter (3)".
+	/// Once the countdown is over the plain caption is put back.
+	/// </summary>
+	private void RefreshNextChapterSeconds()
+	{
+		if(m_NextChapterObj == null) return;
+		
+		UILabel label = m_NextChapterObj.GetComponent<UILabel>();
+		// The caption is taken from the label itself, so it keeps the language and wording that
+		// were set when the popup was shown.
+		if(m_NextChapterCaption == null)
+		{
+			m_NextChapterCaption = label.text;
+		}
+		
+		string text = m_NextChapterCaption;
+		// Rounded up, so the last second reads 1 and not 0.
+		if( m_AutoRegenTime > 0.0f )
+		{
+			text += " (" + Mathf.CeilToInt(m_AutoRegenTime) + ")";
+		}
+		label.text = text;
+	}
 	// popup show
 	public override void Show(int gold, int gem, int killmobCnt )
 	{
 		// The countdown is restarted on every show; Update decides whether it is actually used.
 		m_AutoRegenTime = AUTOREGAMETIME;
+		// Forget the old caption, the countdown reads it again from the label.
+		m_NextChapterCaption = null;
 		
 		if(CGameData.Instance.m_bIsAutoNext == false)
 		{
